When the colony ship lands, its starting resources end up in one random heap behind it, with every type mixed together and units able to land on the same spot. The player cannot see at a glance what the colony starts with. The unloaded resources should lie neatly behind the ship, sorted by type, with no two units sharing a spot and the amounts unchanged.

On landing, the ship walks through mResources and creates one Resource per unit. Every unit, whatever its type, gets a position around the same point, Radius + 3 or 8 units behind the centre, moved by MathUtil.Rounded(MathUtil.randFlatVector(2.0f)) * 1.2f. Nothing in that expression depends on the type or on the index i, so types are mixed by construction. Rounded probably snaps the random vector to whole steps. If so, there are only a few distinct spots, and a larger starting load must put several units on the same one.

The colonists a few lines earlier already stand in tidy rows in front of the ship, so I want the resources to follow the same idea behind it: fixed rows, with each type beginning a fresh one. I considered keeping the random scatter and giving each type its own centre, but units could still coincide, and the spacing between heaps would rest on how far randFlatVector really reaches. Separate heaps side by side would also grow wider with every type. Rows keep the width fixed and only grow away from the ship. Ten units per row at the existing 1.2 spacing run from 5.4 on one side to 5.4 on the other, close to the ship's own width of twice its radius.

Take 14 units of one type followed by 4 of another. Today all 18 scatter around the point 8 units behind the ship. With rows, the first type fills a row of ten at distance 6.5 and puts four more at 7.7, and the second type starts at 8.9. The row counter advances by the count divided by ten and rounded up, so 14 units use two rows, exactly 10 use one, and an amount of zero uses none and leaves no gap. A row that is not full starts from the same side as the full ones.

The first row sits at Radius + 1.5, beyond the radius that the ship blocks for navigation, and later rows are further out. The positions are built from getDirection() and getTransform().right, so the layout turns with the ship's heading. Height is still the ship's own. A large load reaches further back than the heap probably does: 50 units of one type end at 11.3. It still has to be checked in play that start sites are clear that far out. The number of units, their types, the Idle drop and the clearing of mResources afterwards stay as they are, and GameStateGame keeps passing its starting resources to create in the same way.

A test should land a ship with 14 and 4 units and pin down 18 distinct positions, no row holding two types, and the distances 6.5, 7.7 and 8.9. A second case with 10 units, a zero amount and then another type should show the last type in the second row.

@@ -22,6 +22,12 @@
 		/// Speed limits in units per second; between them the speed is half the remaining distance.
 		/// </summary>
 		private const float MinSpeed = 1.5f;
+		/// <summary>
+		/// Layout of the starting resources behind the ship: units side by side in one row, and the
+		/// distance between neighbouring units and between rows.
+		/// </summary>
+		private const int ResourcesPerRow = 10;
+		private const float ResourceSpacing = 1.2f;
 
 		private GameObject mModel;
 		private Vector3 mTargetPosition;
@@ -159,20 +165,30 @@
 				Character.create(specialization, position, Location.Exterior);
 			}
 
-			// Starting resources are unloaded behind the ship.
+			// Starting resources are unloaded in rows behind the ship, sorted by type: every type
+			// starts a new row, so no row mixes two types and no two units share a spot.
 			if (mResources != null)
 			{
+				int firstRow = 0;
 				foreach (ResourceAmount amount in mResources)
 				{
-					for (int i = 0; i < amount.getAmount(); ++i)
+					int count = amount.getAmount();
+					for (int i = 0; i < count; ++i)
 					{
-						// Each unit is dropped around a point Radius + 3 = 8 units behind the
-						// ship's centre, offset by a random flat vector passed through
-						// MathUtil.Rounded and scaled by 1.2.
-						Vector3 position = getPosition() - getDirection() * (Radius + 3.0f) + MathUtil.Rounded(MathUtil.randFlatVector(2.0f)) * 1.2f;
+						// The first row lies Radius + 1.5 = 6.5 units behind the ship's centre and
+						// each further row one spacing behind the last. A full row is centred on
+						// the ship, from −5.4 to 5.4 sideways.
+						int row = firstRow + i / ResourcesPerRow;
+						int column = i % ResourcesPerRow;
+						float distance = Radius + 1.5f + row * ResourceSpacing;
+						float side = (column - (ResourcesPerRow - 1) * 0.5f) * ResourceSpacing;
+						Vector3 position = getPosition() - getDirection() * distance + getTransform().right * side;
 						Resource resource = Resource.create(amount.getResourceType(), position, Location.Exterior);
 						resource.drop(Resource.State.Idle);
 					}
+					// Rounded up, so a partly filled row counts as used and an amount of zero
+					// leaves no gap.
+					firstRow += (count + ResourcesPerRow - 1) / ResourcesPerRow;
 				}
 				// Cleared so that the resources are neither saved nor dropped again.
 				mResources = null;
